`ToImageBox` repeats the same "subtract padding, divide by scale, normalise by image size" expression four times, then clamps each result in a separate step. One stray edit to a single copy would quietly skew one box edge. Each axis should be mapped in one place, with identical results.

Today `ToImageBox` computes `x0`, `y0`, `x1` and `y1` with four near-identical expressions of the form `(edge - Pad) / Scale / imageSize`. It then clamps all four to 0..1 in two more lines. The only differences between the copies are the edge (`cx ± w/2` or `cy ± h/2`), the padding (`PadX` or `PadY`) and the image dimension (`imageW` or `imageH`). The copies have already drifted in formatting, since the `y0` line has a double space before `/ imageH`. That is harmless, but it shows how easily one copy can get out of step with the others. A mismatched pad or dimension in just one line would compile and produce boxes that are only slightly wrong, which is hard to spot.

I want one private per-axis mapping that takes a model-space coordinate, the pad for that axis and the image size for that axis, and returns the clamped normalised value. `ToImageBox` then reads as four calls, and the clamp lives in the same place as the mapping. I keep it an instance member so it uses `Scale` directly, rather than passing the whole layout around. The public signature of `ToImageBox`, the `RawBox` it builds and the `Math.Max(0, x1 - x0)` width computation all stay as they are. So MegaDetector, PersonDetector and the tests keep getting the same boxes.

The arithmetic order must stay identical so float results do not change. Originally `cx - (w / 2f) - PadX` evaluates as `(cx - w/2) - PadX`. Passing `cx - (w / 2f)` as the argument and subtracting the pad inside gives the same operations in the same order. `Math.Clamp` still binds to the float overload because the value is a float. The explanatory comment about the 4000x3000 example and about clamping into the padding still holds, so it stays next to the calls.

Take the layout from `For(4000, 3000, 1280, 768)`, which gives Scale 0.256, PadX 128 and PadY 0. With cx 640 and w 256, the left edge is 512, minus 128 is 384, and 384 / 0.256 / 4000 = 0.375 both before and after. With cy 384 and h 800, the top edge is -16, which clamps to 0. The bottom edge is 784 / 0.256 / 3000 ≈ 1.021, which clamps to 1, again unchanged. A test pinning exactly these values for x, y, w and h guards the refactor.

@@ -25,20 +25,22 @@
         return new Letterbox(targetW, targetH, scale, (targetW - newW) / 2, (targetH - newH) / 2, newW, newH);
     }
 
+    /// One axis of the inverse mapping: model-space px → image-normalised, clamped to 0..1.
+    private float ToImageAxis(float model, int pad, int imageSize) =>
+        Math.Clamp((model - pad) / Scale / imageSize, 0, 1);
+
     /// Model-space cx,cy,w,h (centre form, 0..target px) → image-normalised x,y,w,h, clipped to
     /// the image.
     public RawBox ToImageBox(int classId, float score, float cx, float cy, float w, float h,
         int imageW, int imageH)
     {
         // Undo the resize: subtract the padding, divide by the scale, renormalise by image dims.
-        var x0 = (cx - (w / 2f) - PadX) / Scale / imageW;
-        var y0 = (cy - (h / 2f) - PadY) / Scale  / imageH;
-        var x1 = (cx + (w / 2f) - PadX) / Scale / imageW;
-        var y1 = (cy + (h / 2f) - PadY) / Scale / imageH;
         // With the layout above, cx 640 and w 256 give x0 = (384 / 0.256) / 4000 = 0.375 and x1 =
         // 0.625; clamping cuts off the parts of a box that reach into the padding.
-        x0 = Math.Clamp(x0, 0, 1); y0 = Math.Clamp(y0, 0, 1);
-        x1 = Math.Clamp(x1, 0, 1); y1 = Math.Clamp(y1, 0, 1);
+        var x0 = ToImageAxis(cx - (w / 2f), PadX, imageW);
+        var y0 = ToImageAxis(cy - (h / 2f), PadY, imageH);
+        var x1 = ToImageAxis(cx + (w / 2f), PadX, imageW);
+        var y1 = ToImageAxis(cy + (h / 2f), PadY, imageH);
         return new RawBox(classId, score, x0, y0, Math.Max(0, x1 - x0), Math.Max(0, y1 - y0));
     }
 
